The example delivers its three events to the hosted service one at a time. Each call waits for the previous round trip to finish, and the first call also waits for the channel to open on first use. Delivery therefore takes roughly the sum of three round trips plus the open, even though the events do not depend on each other. The events should be delivered with their round trips overlapping, and the channel should already be open when sending starts. If one call fails, Main should still throw that call's own exception.

Main sends three events through the channel it gets from `factory.CreateChannel()`: `ActiveTabChanged`, then `DomClick`, then `IntelliSearchYesAutomaticButtonClick`. Each is a plain synchronous call on the proxy. Under BasicHttpBinding each call is an HTTP request that blocks until the reply comes back, assuming the operations are request-reply, which is probably the case. The total time is the sum of the three round trips. Only after all three return does Main start `service.Received.Wait` with its 30-second limit.

Neither the factory nor the channel is opened explicitly, so the first call also pays for opening the channel. WCF documents that while a proxy opens implicitly, calls made on it are queued and released one after another. That does no harm while the calls are sequential anyway. It would defeat any attempt to overlap them, so the open has to move in front of the sends.

The three events are independent. The first is a tab change carrying a handle of 4242. The second is a mouse event on "//a[1]". The third carries `snapshot` in its `Args`. No call uses the result of another, and Main only cares that all three arrive, which `Received.Wait` already checks. Running the calls one after another therefore serves no purpose in this code.

I will open the factory with `factory.Open()` and the channel with `( (IClientChannel) client ).Open()` right after it is created. Then I will start each call with `Task.Run` and wait for all three with `Task.WaitAll`. The calls are kept in an explicitly typed `Task[]` rather than `new[]`, so the array still compiles if any operation turns out to return a value, because a `Task<T>` fits into a `Task` slot. This needs `using System.Threading.Tasks;`.

I considered the async operation shapes that WCF contracts sometimes declare. That would mean depending on members of `IEventsService` that this code does not call today and that may not exist. `Task.Run` over the existing synchronous calls only uses what is already there. A WCF client channel can carry several outstanding requests at once, and with an explicit open none of them waits on a pending open.

The host probably keeps the default concurrency mode for the singleton `EventsService` instance it is handed. In that case the server still dispatches the three operations one at a time, and the gain comes from overlapping the client-side work: serializing each request, the transport, and the wait for each reply. Suppose one round trip costs about d. Today delivery takes the open plus roughly 3d. Afterwards it takes the open plus somewhat more than d, with the server-side dispatch time still added up on top.

The order of arrival is the behaviour that truly changes. Today the service always sees the tab change first and the IntelliSearch event last. Afterwards the order depends on scheduling. Nothing in Main reads the order. `EventsService` probably counts down a shared signal, given that it is built with the count 3 and exposes `Received.Wait`. Whether it also records events in a list that someone inspects in order still has to be checked. The comment above the three calls will say plainly that the host may see them in any order.

Failure handling is the second visible difference. Today, if `DomClick` faults, the exception leaves Main straight away and the IntelliSearch event is never sent. Afterwards all three calls run. `Task.WaitAll` wraps any failure in an `AggregateException`, which would change the exception type Main throws. To keep that, I catch the `AggregateException` and rethrow its first inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `using System.Runtime.ExceptionServices;`. The trailing `throw;` is never reached, because `Throw()` always throws. `WaitAll` gathers the faults in array order, so if several calls fail, the one that surfaces is the earliest of them in the list, which matches what would have surfaced first before. In both versions the channel and host stay open when a call throws, because the close calls come after the sends. I leave that as it is.

The shared state across threads is harmless. `snapshot` is fully populated before any task starts. Its `Properties` are only read by the serializer inside the third call, and Main does not touch it again until after `WaitAll` and `Received.Wait`. `Fake<IHtmlElement>.With()` now runs on a pool thread inside the third lambda. The existing comment already notes that `Element` arrives as null, so this makes no difference to what is delivered. The comment about keeping 3 in step with the number of client calls stays true, because there are still exactly three calls. So does the comment about both ends being closed before the result is checked.

A test should confirm that all three events still reach `EventsService` and that `Received.Wait` succeeds well within its limit. It should make no assertion about the order in which they arrive. A second case should make one operation fault and check that Main throws that operation's exception type rather than an `AggregateException`. It should also check that the other two events still arrive.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IServer.Browser;
 using IServer.Browser.EventArgs.IntelliSearch;
 using IServer.Browser.Services;
@@ -45,7 +47,11 @@
         Console.WriteLine( "IEventsService serves " + address );
 
         var factory = new ChannelFactory<IEventsService>( new BasicHttpBinding(), new EndpointAddress( address ) );
+        // The factory and the channel are opened up front. Left to open on first use, the channel
+        // would hold every call made meanwhile until that open finished and release them in turn.
+        factory.Open();
         IEventsService client = factory.CreateChannel();
+        ( (IClientChannel) client ).Open();
 
         // The same snapshot is sent inside the third event and read again at the end through
         // GetProperty.
@@ -53,15 +59,32 @@
         snapshot.Properties["value"] = "admin";
         snapshot.Properties["width"] = 120;
 
-        client.ActiveTabChanged( new ActiveTabChangeEventsArgs( "Main tab", 1, "Search", 0 ) { TabHandle = (nint) 4242 } );
-        client.DomClick( new TabGeckoMouseEventArgs( 1, "a", "Main tab", null, null, new[] { "//a[1]" }, 0, 15, 30 ) );
-        // As EventsServiceTests shows, Element does not survive serialization and arrives as null,
-        // while Args arrives with its own type.
-        client.IntelliSearchYesAutomaticButtonClick( new IntelliSearchYesAutomaticEventArgs
+        // The three calls do not depend on each other, so their round trips overlap instead of
+        // waiting one behind the other. The host may see them in any order; nothing below relies
+        // on it.
+        var sends = new Task[]
         {
-            Decision = "fill", Action = "set", Value = "admin", Args = snapshot,
-            Element = Fake<IHtmlElement>.With()
-        } );
+            Task.Run( ( ) => client.ActiveTabChanged( new ActiveTabChangeEventsArgs( "Main tab", 1, "Search", 0 ) { TabHandle = (nint) 4242 } ) ),
+            Task.Run( ( ) => client.DomClick( new TabGeckoMouseEventArgs( 1, "a", "Main tab", null, null, new[] { "//a[1]" }, 0, 15, 30 ) ) ),
+            // As EventsServiceTests shows, Element does not survive serialization and arrives as
+            // null, while Args arrives with its own type.
+            Task.Run( ( ) => client.IntelliSearchYesAutomaticButtonClick( new IntelliSearchYesAutomaticEventArgs
+            {
+                Decision = "fill", Action = "set", Value = "admin", Args = snapshot,
+                Element = Fake<IHtmlElement>.With()
+            } ) )
+        };
+        try
+        {
+            Task.WaitAll( sends );
+        }
+        catch ( AggregateException e )
+        {
+            // A failed call leaves Main with its own exception, not wrapped, as when the calls ran
+            // in turn. The earliest failed call in the list is the one rethrown.
+            ExceptionDispatchInfo.Capture( e.InnerExceptions[0] ).Throw();
+            throw;
+        }
 
         // Both ends are closed before the result is checked, so they are released on timeout as
         // well.
